Moving between tabs in the user preferences dialog checks the wrong things. Leaving Comm Alert Setup is refused when the Startup View setting is invalid, so a wizard user can be held on a tab that has nothing to correct. Leaving Patient View or Panel View is not checked at all, so an invalid setting there can go unnoticed when OK is clicked from another tab. Next on CMET saves and closes the dialog before the user can look at IPC. Each tab should answer only for its own settings, with the usual warning, and Next should stop at IPC.

The rule I want for this dialog is simple: when the user leaves a tab, that tab's own settings are checked, and the move is cancelled if they are bad. utbcUserPrefs_SelectedTabChanging is the place for it, since it runs before the selection changes, knows the tab being left through sKey, and can refuse with e.Cancel. The present cases break the rule in two ways, and ubtnNext_Click undermines it in a third.

The first fault is in the Comm Alert Setup case. It calls ValidateStartupView, shows the Startup View message and cancels. That looks like a copy from the Startup View step. The message asks the user to address the highlighted controls, but those controls presumably sit on Startup View, which is the very tab the user is being kept away from.

Take a wizard user on Comm Alert Setup whose startup setting is not yet valid. Next makes e.Tab.Key equal to "Startup View". Under the present lines ValidateStartupView returns false, e.Cancel becomes true and the handler returns before it even reaches the wizard test. Pressing Next again gives the same answer, so the only useful direction is closed. With the check gone, control falls to the wizard test, "Startup View" is one of its two accepted targets, and the user arrives where the setting can be fixed.

I considered keeping a check there but pointing it at the comm alert settings. Nothing I know of validates those, and inventing rules for them would be a new feature and not a repair. Dropping the call loses no protection, because the startup setting still gets checked when Startup View itself is left, and the OK handler validates whichever tab is on screen. A wizard user finishing from Startup View therefore still meets that check.

The second fault is an absence. The switch ends after the Startup View case, so Patient View and Panel View match nothing and can be left in any state. The summary on ubtnOK_Click says that only the tab still on screen is validated there, on the grounds that the changing handler covers the others. For these two tabs that reliance is misplaced: a bad value is caught only if OK is clicked while the tab is showing.

As an example, suppose the patient view setting is invalid and the user clicks from Patient View to Layouts. Today sKey is "Patient View", no case matches, and the move succeeds. OK from Layouts then has no reason to look back, and the bad setting is probably saved if it is marked dirty. With the new case, ValidatePatientView returns false, the warning appears, e.Cancel is set and the user stays on the tab. Panel View behaves the same way through ValidatePanelView. If the setting is valid, both cases simply break and the move goes on as before.

An alternative is to have OK validate every tab. I prefer not to, because the validators highlight controls, and running them for a tab that is not selected would complain about something off screen, which is the same trouble Comm Alert Setup causes now. It could also touch tabs whose controls are not filled yet; that is likely for at least some of them, but would have to be checked. Checking on leave always runs with the tab selected. I also leave the wizard restrictions out of the two new cases, since the wizard finishes at Startup View and does not go on to these tabs.

The third fault is in ubtnNext_Click. The CMET case selects IPC and calls ubtnOK_Click in the same breath, so the dialog saves and closes while IPC has only just been selected. Yet there is a separate IPC case that already turns Next into OK, which makes the call under CMET one step too early. Without it, Next on CMET stops at IPC, and a second Next there accepts the preferences. The cost is one extra click for someone who never wanted to see IPC; they can still use OK directly.

Three comments need care. The one above CMET describes the immediate OK and would become false. The ubtnOK_Click summary speaks of several tabs being checked on leave, and I want it to say that the two places must stay in step. The changing handler's summary should state that the target tab is never validated, because that is the mistake made here.

A test should pin down four things: with an invalid startup setting, the wizard can go from Comm Alert Setup to Startup View; with invalid patient or panel view settings, leaving that tab is cancelled and the selection does not move; with valid ones, it does move; and Next on CMET leaves the dialog open with IPC selected, while Next on IPC runs OK. The warnings are modal message boxes, so a test has to dismiss them in the cancelled cases.

@@ -92,13 +92,12 @@
 					utbcUserPrefs.Tabs["CMET"].Selected = true;
 					break;
 
-				// The CMET case selects IPC and then runs OK at once. OK then validates IPC, the
-				// newly selected tab, which has no validation case.
 				case "CMET":
 					utbcUserPrefs.Tabs["IPC"].Selected = true;
-					ubtnOK_Click(sender, e);
 					break;
 
+				// IPC is the last tab in the Next order, so there Next goes straight to the OK
+				// handler.
                     case "IPC":
 					ubtnOK_Click(sender, e);
 					break;
@@ -109,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Only the tab still on screen is validated here, because the changing handler checks
-		/// several tabs as they are left. If that check fails, the method returns before anything
-		/// is saved, and the dialog stays open.
+		/// Only the tab still on screen is validated here, because the changing handler applies the
+		/// same checks to the other tabs as they are left. A check added for a tab here therefore
+		/// needs its counterpart there. If the check fails, the method returns before anything is
+		/// saved, and the dialog stays open.
 		/// </summary>
 		private void ubtnOK_Click(object sender, System.EventArgs e)
 		{
@@ -576,8 +576,10 @@
 
 		/// <summary>
 		/// Runs before the selection changes and can block it with e.Cancel. sKey below is the tab
-		/// being left, and e.Tab is the target. IsDefDirty is captured into m_bIsDefDirtyTabChange
-		/// at the start of every attempt, including ones that are later cancelled.
+		/// being left, and e.Tab is the target. Only the tab being left is validated, never the
+		/// target, so that the user can always reach a tab whose settings need correcting.
+		/// IsDefDirty is captured into m_bIsDefDirtyTabChange at the start of every attempt,
+		/// including ones that are later cancelled.
 		/// </summary>
 		private void utbcUserPrefs_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
 		{
@@ -674,14 +676,9 @@
 
 					// Moving forward to Startup View, the last wizard step, changes the Next
 					// caption to "Finish". This matches ubtnNext_Click, which calls OK from
-					// Startup View in wizard mode.
+					// Startup View in wizard mode. Comm Alert Setup has no validation of its own,
+					// and the startup setting is checked when Startup View itself is left.
 					case "Comm Alert Setup":
-						if (!ValidateStartupView())
-						{
-							MessageBox.Show(this, "Startup View setting is invalid.\nPlease address the highlighted controls before continuing to another tab or clicking OK", "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							e.Cancel = true;
-							return;
-						}
 						if (WizardMode == true)
 						{
 							if (e.Tab.Key != "Flag Setup" && e.Tab.Key != "Startup View")
@@ -727,6 +724,26 @@
 									ubtnNext.Text = "Next >>";
 								}
 							}
+						}
+						break;
+
+					// Patient View and Panel View are not wizard steps, so they only need their
+					// own settings checked.
+					case "Patient View":
+						if (!ValidatePatientView())
+						{
+							MessageBox.Show(this, "Patient View setting is invalid.\nPlease address the highlighted controls before continuing to another tab or clicking OK", "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							e.Cancel = true;
+							return;
+						}
+						break;
+
+					case "Panel View":
+						if (!ValidatePanelView())
+						{
+							MessageBox.Show(this, "Panel View setting is invalid.\nPlease address the highlighted controls before continuing to another tab or clicking OK", "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							e.Cancel = true;
+							return;
 						}
 						break;
 				}
